The screen tests name the four arrows and the flash button, but the item slots and variant thumbnails appear as bare coordinates, such as "tap 0 -330" and "tap -167 61", repeated across several tests. The full expected dress-up sprite list lives inside a single test, so other tests can only compare screens with each other. Every control a test taps should have a name, and the opened dress-up screen should be one shared expectation. A case should also pin down that left and up do nothing on a freshly opened dress-up screen.

The file drives the game purely through text commands: "tap x y" in stage coordinates with the origin at the screen's centre, "escape", and "show", which prints the sprite list. The tests already give names to some of the taps they send. Left, Right, Up and Down are the centres of the four arrows, and Flash is the centre of the flash button. Each has a doc comment that ties it to a sprite position in the printed list, for example arrow-down at -167 -243.

That vocabulary stops short of two controls that the tests tap just as often. The middle item slot is sent as the literal "tap 0 -330" in the item-picking test and again in the flash test. The second thumbnail is sent as "tap -167 61" in the escape test and twice in the thumbnail test. A reader meeting "tap -167 61" has to look up the printed list for "-167 61" to find out that it means ingame/items/1/2_t. With the arrows, the constant's name already says what is being pressed. The tests are meant to read as a script of user actions, and these bare coordinates break that.

The second weakness is the expected dress-up screen. PlayOpensTheDressUpScreen spells out all eighteen sprites inline. The escape test, which opens that same screen twice, can only assert that Screens(output)[0] equals Screens(output)[2]. That check would still pass if both openings drew the wrong thing. The start screen already avoids this: StartScreen is a static readonly array shared by three tests. The dress-up screen deserves the same treatment.

I want a named tap for every item slot and every visible thumbnail, not just the two the tests currently use. Each row is one piece of the interface: the strip has three slots at x -130, 0 and 130 on y -330, and the column has three thumbnails at y 231, 61 and -109 on x -167. Naming only the middle of each would look arbitrary, and the next test that taps the first slot would bring back a literal. These centres all come straight from the printed sprite list in PlayOpensTheDressUpScreen, so each new constant hits the sprite drawn at that point, as the file's header comment promises. I give them doc comments in the same style as the arrow constants, each quoting one sprite and its position.

I considered a helper that builds a tap string from a sprite name by looking up its printed position. That would tie the taps to the output parser and hide the coordinates, and the coordinates are exactly what the header comment says the tests rely on. Plain string constants, declared like Left, Right, Up, Down and Flash, keep the file's style and keep the coordinate visible at the declaration.

For the screen, I move the eighteen sprite lines into a static readonly DressUpScreen next to StartScreen. The draw-order comment goes with them, since it explains that array: background, item strip and its arrows, thumbnails and their arrows, the doll's layers, then the flash button. PlayOpensTheDressUpScreen then reads like LaunchShowsTheStartScreenWithItsSound: one Equal against the named screen and the randomize sound check. The escape test keeps its existing comparison of the first and third screens and also checks the first one against DressUpScreen. This sharpens the test, because a wrong dress-up screen on both visits now fails there too. No existing assertion is dropped or loosened.

The new case is about the arrows at the start of each row. TheItemsStripScrollsToEachEndAndStops and TheVariantsColumnScrollsToEachEndAndStops only reach the starting end after scrolling away. Take the strip: seven right steps reach items 8–10 and the eighth press is ignored. Eight left presses then bring it back to items 1–3, which means the eighth left press meets the end and changes nothing. The column works the same way: two of the three down presses move it, and three up presses return it to 1–3. No test presses Left or Up on a screen that has just opened. That is the first thing a player is likely to try, and it is where a wrap-around or an off-by-one would show.

The new test opens the dress-up screen, presses Left and Up once each and shows, then presses three more of each and shows again. Both shows must equal DressUpScreen, including "ingame/items/1-on -130 -330" as the first strip sprite and the thumbnails at 231, 61 and -109. Under the existing behaviour that the scroll tests describe, a left press at items 1–3 leaves the strip where it is. The test therefore pins down something the other tests only imply. I deliberately leave sound out of it. Nothing in the file says whether a press at the end plays select, and guessing would encode behaviour the tests have never stated.

Here is one example with values. In the item-picking test, the sequence is PlayButton, Item2, show, a tap at 260 -330, and show. Item2 is "tap 0 -330", the same command as before, so the first screen still shows "ingame/items/2-on 0 -330" and the second-item thumbnails ingame/items/2/1_t to 2/3_t. The tap at 260 still misses everything, and the select count is still 2. The comment about 260 lying beyond the right arrow at 218 stays true because that tap stays a literal. It deliberately hits nothing, so naming it as a control would be misleading.

A second example is the thumbnail test. Thumb2 is "tap -167 61", so the dressed screen still shows "ingame/items/1/2b 67 204", "ingame/body 53 40" and "ingame/items/1/2 94 276" after the first eleven sprites. The undressed screen still puts the body straight before "ingame/items/2/1 53 279". The Skip(11) comment remains accurate because the layout before the doll has not changed.

The flash test's second run becomes Play(dir, PlayButton, Item2, Flash). That is identical in effect to the literal it replaces, so screenshot.png still contains "ingame/items/2-on 0 -330". In the escape test, the sequence that taps the second thumbnail uses Thumb2. Its comment already calls this "tapping the second thumbnail", so that comment stays true and now matches the code word for word.

What must not change: PlayButton comes from Start through the static using and is not touched. Play, Screens, Folder, Count and Repeat are called exactly as they are now, including mixing a Repeat call with plain strings in one Play call, which the scroll tests already do. No expected sprite text, position, sound text or file content changes. Every expectation that moves into DressUpScreen is copied verbatim from the inline array.

The risk lies in copying: a single typo in DressUpScreen would now break three tests instead of one. I copy the eighteen lines unchanged and in the same order, with the same spacing as printed. Item1, Item3, Thumb1 and Thumb3 are not used by any test yet. They are still declared because they complete the two rows that the interface draws, and a maintainer adding a case for the first slot or the third thumbnail should find them ready.

In short, each control the tests press now has a name tied to its printed sprite. The opened dress-up screen is one shared, named expectation used by the opening test, the escape test and the new start-of-row test. The new case covers the one arrow situation the scroll tests leave unasserted.

@@ -20,11 +20,34 @@
 	/// The flash button's centre on the dress-up screen.
 	/// </summary>
 	const string Flash = "tap 191 352";
+	/// <summary>
+	/// The centres of the three item slots in the strip, for example ingame/items/2 at 0 -330.
+	/// </summary>
+	const string Item1 = "tap -130 -330", Item2 = "tap 0 -330", Item3 = "tap 130 -330";
+	/// <summary>
+	/// The centres of the three visible variant thumbnails, top to bottom, for example
+	/// ingame/items/1/2_t at -167 61.
+	/// </summary>
+	const string Thumb1 = "tap -167 231", Thumb2 = "tap -167 61", Thumb3 = "tap -167 -109";
 
 	/// <summary>
 	/// Sprites are listed in draw order, background first.
 	/// </summary>
 	static readonly string[] StartScreen = { "start/bg 0 0", "start/btn-play -105 -328", "start/btn-option 105 -328" };
+
+	/// <summary>
+	/// The dress-up screen as it opens. Draw order: the background, the item strip and its arrows,
+	/// the variant thumbnails and their arrows, the doll's layers, then the flash button.
+	/// </summary>
+	static readonly string[] DressUpScreen = {
+		"ingame/bg 0 0",
+		"ingame/items/1-on -130 -330", "ingame/items/2 0 -330", "ingame/items/3 130 -330",
+		"ingame/arrow-left -218 -330", "ingame/arrow-right 218 -330",
+		"ingame/items/1/1_t -167 231", "ingame/items/1/2_t -167 61", "ingame/items/1/3_t -167 -109",
+		"ingame/arrow-up -167 379", "ingame/arrow-down -167 -243",
+		"ingame/items/1/1b 67 204", "ingame/body 53 40",
+		"ingame/items/1/1 94 276", "ingame/items/2/1 53 279", "ingame/items/3/1 51 264", "ingame/items/4/2 52 253",
+		"ingame/btn-flash 191 352" };
 
 	[Fact]
 	public void LaunchShowsTheStartScreenWithItsSound() {
@@ -44,17 +67,7 @@
 	[Fact]
 	public void PlayOpensTheDressUpScreen() {
 		string output = Play(Folder(), PlayButton, "show");
-		// Draw order: the background, the item strip and its arrows, the variant thumbnails and
-		// their arrows, the doll's layers, then the flash button.
-		Assert.Equal(new[] {
-			"ingame/bg 0 0",
-			"ingame/items/1-on -130 -330", "ingame/items/2 0 -330", "ingame/items/3 130 -330",
-			"ingame/arrow-left -218 -330", "ingame/arrow-right 218 -330",
-			"ingame/items/1/1_t -167 231", "ingame/items/1/2_t -167 61", "ingame/items/1/3_t -167 -109",
-			"ingame/arrow-up -167 379", "ingame/arrow-down -167 -243",
-			"ingame/items/1/1b 67 204", "ingame/body 53 40",
-			"ingame/items/1/1 94 276", "ingame/items/2/1 53 279", "ingame/items/3/1 51 264", "ingame/items/4/2 52 253",
-			"ingame/btn-flash 191 352" }, Screens(output)[0]);
+		Assert.Equal(DressUpScreen, Screens(output)[0]);
 		Assert.Contains("sound: randomize\n", output);
 	}
 
@@ -62,7 +75,8 @@
 	public void EscapeOnTheDressUpScreenGoesBackToTheStartScreen() {
 		// The screens in show order: dress-up, start after escape, dress-up again, and dress-up
 		// after tapping the second thumbnail.
-		string output = Play(Folder(), PlayButton, "show", "escape", "show", PlayButton, "show", "tap -167 61", "show");
+		string output = Play(Folder(), PlayButton, "show", "escape", "show", PlayButton, "show", Thumb2, "show");
+		Assert.Equal(DressUpScreen, Screens(output)[0]);
 		Assert.Equal(StartScreen, Screens(output)[1]);
 		Assert.Equal(Screens(output)[0], Screens(output)[2]);
 		Assert.Contains("ingame/items/1/2 94 276", Screens(output)[3]);
@@ -102,10 +116,19 @@
 	}
 
 	[Fact]
+	public void TheArrowsDoNothingAtTheStartOfEachRow() {
+		// The strip opens at items 1–3 and the column at variants 1–3, so left and up meet the
+		// ends at once, and more presses leave the screen as it opened.
+		string output = Play(Folder(), PlayButton, Left, Up, "show", Repeat(Left, 3), Repeat(Up, 3), "show");
+		Assert.Equal(DressUpScreen, Screens(output)[0]);
+		Assert.Equal(DressUpScreen, Screens(output)[1]);
+	}
+
+	[Fact]
 	public void PickingAShownItemMakesItActiveWithItsVariants() {
 		// The tap at 260 lies beyond the right arrow at 218, so the second show matches the first
 		// and plays no sound.
-		string output = Play(Folder(), PlayButton, "tap 0 -330", "show", "tap 260 -330", "show");
+		string output = Play(Folder(), PlayButton, Item2, "show", "tap 260 -330", "show");
 		string screen = string.Join(" ", Screens(output)[0]);
 		Assert.Contains("ingame/items/1 -130 -330 ingame/items/2-on 0 -330 ingame/items/3 130 -330", screen);
 		Assert.Contains("ingame/items/2/1_t -167 231 ingame/items/2/2_t -167 61 ingame/items/2/3_t -167 -109 ingame/arrow-up", screen);
@@ -115,7 +138,7 @@
 
 	[Fact]
 	public void AThumbnailDressesTheActiveItemAndTakesItOffAgain() {
-		string output = Play(Folder(), PlayButton, "tap -167 61", "show", "tap -167 61", "show");
+		string output = Play(Folder(), PlayButton, Thumb2, "show", Thumb2, "show");
 		string[] dressed = Screens(output)[0], undressed = Screens(output)[1];
 		// Skip(11) passes over the background, three items, two arrows, three thumbnails and two
 		// more arrows.
@@ -133,7 +156,7 @@
 		// The screenshot file holds the shown sprite lines, not an image. The second run in the
 		// same folder overwrites it.
 		Assert.Equal(Screens(output)[0], File.ReadAllLines(Path.Combine(dir, "screenshot.png")));
-		Play(dir, PlayButton, "tap 0 -330", Flash);
+		Play(dir, PlayButton, Item2, Flash);
 		Assert.Contains("ingame/items/2-on 0 -330", File.ReadAllLines(Path.Combine(dir, "screenshot.png")));
 	}
 }
